An expanded inline list row is estimated with its labels measured at the full available width, even when the layout insets those labels horizontally. Text that wraps in the narrower real label can then be estimated too short, so the row may clip or overlap. Let whoever sets up the component specify in the inspector how much horizontal space the labels lose. With nothing set, estimates stay as they are. The measuring width must never go below zero.

GetEstimateExpandedHeight passes totalAvailableWidth straight into every GetEstimateHeightForLabel call, and its summary says so openly: no external margin is subtracted. That is accurate only if the label really spans the whole row. The height side already takes the layout into account through expandedRowLayout.padding.vertical and spacing, but nothing accounts for horizontal insets. If a label is drawn narrower than the width it is measured at, a long entry can wrap onto an extra line that the estimate does not include.

I want a serialized margin on the component, defaulting to zero, that is taken off the width before the labels are measured. The obvious alternative is to subtract expandedRowLayout.padding.horizontal automatically, since that layout group is already at hand. I decide against it for two reasons. It would change the estimate for every existing setup that has horizontal padding, without anyone choosing that. It would also miss insets from indents or nested containers, which the padding says nothing about. One explicit number covers all of these, and the summary should state that the padding has to be counted into it, so nobody assumes it is handled separately.

Take an available width of 200, a row height of 24, vertical padding of 8 and only a main list. Today the label is measured at 200; if that yields 34, the result is 66, as in the existing example. With the margin left at 0 the width is still 200 and the result is still 66. With a margin of 30 the label is measured at 170; supposing the text then wraps to a height of 50, the result becomes 82. The extra 16 is the height the present estimate leaves out when the label is really 170 wide.

A narrow row needs some care. With an available width of 20 and a margin of 30, plain subtraction gives -10, which makes no sense as a measuring width, so I clamp at zero. The clamp also applies with no margin set: a negative available width is passed through unchanged today and would become 0. I do not expect callers to pass one, but it is the one difference at the default setting. How the label measurement behaves at a width of exactly zero still has to be checked.

All three branches measure labels, and the one with both lists measures two. The reduced width therefore has to be computed once, ahead of the branches, and used in each of them; otherwise a row could change its wrapping assumption just because the second list gains an entry. Header heights, spacing and vertical padding do not depend on width and stay as they are. When both lists are empty nothing is measured, so the margin has no effect and the result remains mainRowDefaultHeight.

A test should pin down that a zero margin gives the present heights, that a positive margin reaches the main-only, inherited-only and combined cases alike, that two empty lists ignore it, and that a margin larger than the available width measures at zero. Existing serialized components have no stored value for the new field, so they should load with its default of zero.

@@ -14,6 +14,8 @@
         [SerializeField] private float expandedListHeaderHeight;
         [SerializeField] private ZText expandedMainListValueLabel;
         [SerializeField] private ZText expandedInheritedListValueLabel;
+        [Tooltip("Total horizontal space (left + right) that the expanded list labels lose to paddings and indents.")]
+        [SerializeField] private float expandedLabelHorizontalMargin = 0f;
 
 
         public override float GetEstimateHeight(float totalAvailableWidth, IssueInfoData.ListInfo infoData) {
@@ -25,28 +27,39 @@
         }
         
         /// <summary>
-        /// Labels are measured at the full available width, without subtracting any external
-        /// margin. Example: row 24, padding 8, one main-list label measured at 34, gives 66. When
-        /// both lists are empty, the result stays 24.
+        /// Labels are measured at the available width minus expandedLabelHorizontalMargin. The
+        /// margin is 0 by default, which measures at the full width. The horizontal padding of
+        /// expandedRowLayout is not subtracted on its own, so it has to be included in the margin.
+        /// Example: row 24, padding 8, one main-list label measured at 34, gives 66. When both
+        /// lists are empty, the result stays 24 whatever the margin is.
         /// </summary>
         private float GetEstimateExpandedHeight(float totalAvailableWidth, List<string> mainList, List<string> inheritedList) {
             int mainCount = mainList?.Count ?? 0;
             int inheritedCount = inheritedList?.Count ?? 0;
             var result = mainRowDefaultHeight;
             if (mainCount != 0 || inheritedCount != 0) {
+                var labelWidth = GetExpandedLabelWidth(totalAvailableWidth);
                 result += expandedRowLayout.padding.vertical;
                 if (inheritedCount == 0) {
-                    result += GetEstimateHeightForLabel(totalAvailableWidth, mainList, expandedMainListValueLabel);
+                    result += GetEstimateHeightForLabel(labelWidth, mainList, expandedMainListValueLabel);
                 } else if (mainCount == 0) {
-                    result += GetEstimateHeightForLabel(totalAvailableWidth, inheritedList, expandedInheritedListValueLabel);
+                    result += GetEstimateHeightForLabel(labelWidth, inheritedList, expandedInheritedListValueLabel);
                 } else {
                     result += expandedRowLayout.spacing;
                     result += expandedListHeaderHeight * 2;
-                    result += GetEstimateHeightForLabel(totalAvailableWidth, inheritedList, expandedInheritedListValueLabel);
-                    result += GetEstimateHeightForLabel(totalAvailableWidth, mainList, expandedMainListValueLabel);
+                    result += GetEstimateHeightForLabel(labelWidth, inheritedList, expandedInheritedListValueLabel);
+                    result += GetEstimateHeightForLabel(labelWidth, mainList, expandedMainListValueLabel);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Width left for the expanded list labels, never below 0. Example: available 200,
+        /// margin 30, gives 170.
+        /// </summary>
+        private float GetExpandedLabelWidth(float totalAvailableWidth) {
+            return Mathf.Max(0f, totalAvailableWidth - expandedLabelHorizontalMargin);
+        }
     }
 }
